Handlers of timeline events cannot reliably tell how the user performed an action. A click reports only Shift and Ctrl, a record control press only Ctrl, and double clicks and new, moved or resized blocks report no keys at all. A handler must therefore query the keyboard itself, possibly after the keys have changed. A resize is also told whether to snap, but its handler never learns it. Each of these events should report the Shift, Ctrl and Alt state of its action, and a resize its snapping choice. Existing callers and mouse move events must keep working unchanged.

The event classes differ in how much they say about the action behind them. ClickEventArgs takes _shift and _ctrl and exposes them as shift and control. ControlButtonEventArgs takes only _ctrlPressed. DoubleClickEventArgs carries a block and nothing about the keyboard. NewBlockEventArgs, MoveBlockEventArgs and ResizeBlockEventArgs all derive straight from EventArgs, so they inherit nothing about modifier keys either.

That gap has a visible consequence in the program. The controller's handling of a new block tests Control.ModifierKeys for Keys.Control next to e.allSubtracks. In other words, half of the decision comes from the event and the other half from the keyboard at whatever moment the handler reaches that test. If the handler shows a dialog first, or defers its work, the two halves can describe different moments.

ResizeBlockEventArgs has a more direct fault. Its constructor accepts _snap, but the body only assigns block, tleTrackInstance, tcin and tcout, and the class has no field for the flag. A caller that passes true and a caller that passes false produce indistinguishable events. The compiler accepts an unused parameter, so nothing points out that the value is lost.

Both problems are the same omission: the event does not fully describe the action it stands for. I put the modifier keys in one abstract base class, TleInputEventArgs, and let the six action events derive from it. Of the three block events, only the resize lacks the snapping choice, so it becomes a plain public field named snap there, in the style of the fields around it.

The obvious alternative is to add a Keys parameter to every constructor. That would break every place that raises one of these events, including the controller, which builds a NewBlockEventArgs itself with TimeCode.Empty for both time codes. Reading Control.ModifierKeys in the parameterless base constructor keeps all existing signatures. It also needs no change where events are raised, and the moment of construction is the closest point to the action that this code controls.

Another alternative is to repeat the shift and control pair of ClickEventArgs in each class. That means copying the same fields and assignments five times, and Alt would have to be added everywhere too. With a base class, a handler can also read the keys in the same way whatever the event is.

ClickEventArgs and ControlButtonEventArgs need care because their callers already state some of the keys. If the base simply read the keyboard, a click built with _ctrl set to true could report control as true and ControlPressed as false. So both constructors start from Control.ModifierKeys and then force the stated keys on or off through WithModifier. The caller's statement wins for the keys it names, and the keyboard only supplies the rest.

Take a click built with _shift false and _ctrl true while the keyboard state is Shift plus Alt. Today the event says shift is false and control is true, and Alt appears nowhere. With the new constructor, WithModifier clears Keys.Shift, sets Keys.Control and leaves Keys.Alt alone, so Modifiers is Keys.Control | Keys.Alt. The fields shift and control still read false and true.

For a resize, take a call with _snap set to true while no modifier is held. Today the handler receives the block, a track clone and two time codes, and the true value is gone. With the new field, e.snap is true and e.Modifiers is Keys.None. With _snap false, e.snap is false, so the two calls can finally be told apart.

Modifiers is masked with Keys.Modifiers in the base constructor. Control.ModifierKeys should contain only modifier bits already, but a derived class may pass any Keys value. With the mask, a value such as Keys.Control | Keys.A is stored as Keys.Control. A handler can then safely write e.Modifiers == Keys.Control when it wants Ctrl and nothing else, which the separate boolean properties do not express as directly.

MouseMoveEventArgs deliberately stays on EventArgs. The mouse manager keeps an instance in m_Args, assigns its fields as the mouse moves and hands out m_Args.Clone() when hovering stops. Keys captured when that object is constructed would be stale by the time a handler sees them. A wrong value is worse than none, so I record the reason in a comment on the class.

Compatibility is mostly a matter of leaving things where they are. The constructor parameter lists do not change, and shift, control and ctrlPressed remain public fields with the values they receive now. The six classes are still EventArgs through the new base, so existing event delegates accept them. The base has to be public because its subclasses are, and it is abstract because it describes no event by itself. The existing fields stay writable while Modifiers is fixed, so code that assigned to shift after construction would not alter Modifiers; I consider that acceptable.

One limit remains. An event raised by program code still reads the keyboard at that moment, even though no user gesture lies directly behind it. For the NewBlockEventArgs that the controller creates, this is close to what its own keyboard test gives today, so I note it on the class and do not invent a separate state. Switching that handler over to e.ControlPressed is a sensible follow-up in the controller, but it is not needed for this change to be correct.

Tests should pin down the rules that do not depend on a real keyboard. A click must report ShiftPressed and ControlPressed equal to the flags passed, for all four combinations, and a record control press must do the same for Ctrl. A small derived class that passes Keys.Control | Keys.A should yield Keys.Control. A resize should return snap as given for both values. For a new block, the test can compare Modifiers with Control.ModifierKeys read just before construction.

@@ -2,7 +2,9 @@
  * Carries the data of timeline events (scroll limits, zoom, clicks, record control presses, mouse
  * moves, and new, moved or resized blocks) from the timeline to its handlers as EventArgs
  * subclasses. Where a constructor takes a TleTrackInstance, it stores the result of Clone() rather
- * than the caller's instance, while lists and time codes are kept as passed. MouseMoveEventArgs
+ * than the caller's instance, while lists and time codes are kept as passed. The events that stand
+ * for one user action (clicks, record control presses and block edits) derive from
+ * TleInputEventArgs, which also carries the modifier keys of that action. MouseMoveEventArgs
  * marks its in-tracks point with TleGraphics.EmptyPoint until coordinates are set, and its Clone
  * reports failure by logging and returning null.
  */
@@ -56,7 +58,84 @@
         }
     }
 
-    public class ClickEventArgs : EventArgs
+    /// <summary>
+    /// Base of the events that stand for one user action on the timeline. It carries the modifier
+    /// keys of that action, so a handler does not have to ask the keyboard again at a moment when
+    /// the user may already have pressed or released a key.
+    /// </summary>
+    public abstract class TleInputEventArgs : EventArgs
+    {
+        // Fixed at construction, so every handler of the same event sees the same keys.
+        private readonly Keys m_Modifiers;
+
+        /// <summary>
+        /// Takes the modifier keys from the keyboard state at the time of construction.
+        /// </summary>
+        protected TleInputEventArgs()
+            : this(Control.ModifierKeys)
+        {
+        }
+
+        /// <summary>
+        /// For events whose creator already states some of the modifier keys.
+        /// </summary>
+        protected TleInputEventArgs(Keys _modifiers)
+        {
+            // Any key code is dropped, so that Modifiers can be compared directly with a
+            // combination such as Keys.Control | Keys.Shift.
+            m_Modifiers = _modifiers & Keys.Modifiers;
+        }
+
+        /// <summary>
+        /// The combination of Keys.Shift, Keys.Control and Keys.Alt that belongs to the action, or
+        /// Keys.None.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get
+            {
+                return m_Modifiers;
+            }
+        }
+
+        public bool ShiftPressed
+        {
+            get
+            {
+                return (m_Modifiers & Keys.Shift) == Keys.Shift;
+            }
+        }
+
+        public bool ControlPressed
+        {
+            get
+            {
+                return (m_Modifiers & Keys.Control) == Keys.Control;
+            }
+        }
+
+        public bool AltPressed
+        {
+            get
+            {
+                return (m_Modifiers & Keys.Alt) == Keys.Alt;
+            }
+        }
+
+        /// <summary>
+        /// Returns _modifiers with _modifier forced on or off; the other keys are left as they are.
+        /// </summary>
+        protected static Keys WithModifier(Keys _modifiers, Keys _modifier, bool _pressed)
+        {
+            if (_pressed)
+            {
+                return _modifiers | _modifier;
+            }
+            return _modifiers & ~_modifier;
+        }
+    }
+
+    public class ClickEventArgs : TleInputEventArgs
     {
         public List<CBlock> blocks = null;
         public Point mousePos;
@@ -65,8 +144,15 @@
         public bool shift;
         public bool control;
 
+        /// <summary>
+        /// _shift and _ctrl decide the Shift and Ctrl state of the event, whatever the keyboard
+        /// says; only Alt is read from the keyboard.
+        /// </summary>
         public ClickEventArgs(List<CBlock> _list, Point _p, TleTrackInstance _tleTrackInstance,
             bool _shift, bool _ctrl, MouseButtons _buttons)
+            : base(WithModifier(
+                WithModifier(Control.ModifierKeys, Keys.Shift, _shift),
+                Keys.Control, _ctrl))
         {
             blocks = _list;
             mousePos = _p;
@@ -79,7 +165,10 @@
         }
     }
 
-    public class DoubleClickEventArgs : EventArgs
+    /// <summary>
+    /// The modifier keys are those held when the event is constructed.
+    /// </summary>
+    public class DoubleClickEventArgs : TleInputEventArgs
     {
         public CBlock block = null;
 
@@ -89,13 +178,18 @@
         }
     }
 
-    public class ControlButtonEventArgs : EventArgs
+    public class ControlButtonEventArgs : TleInputEventArgs
     {
         public TleTrackInstance tleTrackInstance = null;
         public RecControlType button;
         public bool ctrlPressed = false;
 
+        /// <summary>
+        /// _ctrlPressed decides the Ctrl state of the event, whatever the keyboard says; Shift and
+        /// Alt are read from the keyboard.
+        /// </summary>
         public ControlButtonEventArgs(TleTrackInstance _tleTrackInstance, RecControlType _button, bool _ctrlPressed)
+            : base(WithModifier(Control.ModifierKeys, Keys.Control, _ctrlPressed))
         {
             tleTrackInstance = _tleTrackInstance.Clone();
             button = _button;
@@ -103,6 +197,10 @@
         }
     }
 
+    /// <summary>
+    /// Does not derive from TleInputEventArgs: an instance is kept and refilled while the mouse
+    /// moves, so modifier keys captured at its construction would be out of date for handlers.
+    /// </summary>
     public class MouseMoveEventArgs : EventArgs
     {
         public MouseButtons buttons;
@@ -157,7 +255,11 @@
         static int m_LogType = 17;
     }
 
-    public class NewBlockEventArgs : EventArgs
+    /// <summary>
+    /// The modifier keys are those held when the event is constructed, also when program code
+    /// creates the event without a gesture on the timeline.
+    /// </summary>
+    public class NewBlockEventArgs : TleInputEventArgs
     {
         public List<TleTrackInstance> tleTrackInstance = null;
         public TimeCode tcin;
@@ -177,7 +279,11 @@
         }
     }
 
-    public class MoveBlockEventArgs : EventArgs
+    /// <summary>
+    /// The modifier keys are those held when the event is constructed, not those held when the
+    /// drag of the block began.
+    /// </summary>
+    public class MoveBlockEventArgs : TleInputEventArgs
     {
         public CBlock block=null;
         public TleTrackInstance oldTrack = null;
@@ -201,12 +307,19 @@
         }
     }
 
-    public class ResizeBlockEventArgs : EventArgs
+    /// <summary>
+    /// The modifier keys are those held when the event is constructed, not those held when the
+    /// drag of the block edge began.
+    /// </summary>
+    public class ResizeBlockEventArgs : TleInputEventArgs
     {
         public CBlock block = null;
         public TleTrackInstance tleTrackInstance = null;
         public TimeCode tcin = null;
         public TimeCode tcout = null;
+        // Snapping choice of the resize. tcin and tcout are stored as given either way; acting on
+        // the choice is left to the handler.
+        public bool snap;
 
         public ResizeBlockEventArgs(CBlock _block, TleTrackInstance _tleTrackInstance, TimeCode _tcin, TimeCode _tcout, bool _snap)
         {
@@ -216,6 +329,7 @@
             tleTrackInstance = _tleTrackInstance.Clone();
             tcin = _tcin;
             tcout = _tcout;
+            snap = _snap;
         }
     }
 }
